Code that listens for profile updates cannot tell which part of the profile an update brought. Every subscriber is called for every partial update, so a handler that only cares about gear also runs when only the wallet has been refreshed, and the profile it receives gives no hint of the reason. Let callers register interest in particular parts of the profile and be called only when an update carries at least one of them, once per update, and let them unregister again. Existing subscribers must keep getting every update exactly as they do now.

The manager holds one stored UserProfile, and its UpdateUserProfile merges partial updates into it: the first profile is adopted, and for later ones only the non-null fields it handles are copied. That makes an incoming profile a sparse message, where the presence of a field is itself information. By the time OnUpdated runs, that information is gone. It takes no argument, and it hands subscribers this.UserProfile, the merged object, in which everything received so far is filled in. A subscriber cannot work out whether Inventory arrived just now or ten updates ago.

The cost falls on consumers. CharacterPrepSceneController subscribes a gear handler to Updated, and that handler is called for every update, including ones that probably have nothing to do with gear. The only defence a consumer has today is to remember old references and compare them, which every screen would have to do for itself. The manager is the one place that sees the incoming object before the merge hides it, so the filtering belongs here.

I considered changing UpdatedCallback to take a second argument saying what arrived. That breaks every handler already written against the delegate, and SessionManager declares a variable of that type as well as the scene controller constructing one. Changing its shape is not an option. A property holding the latest set of parts, readable from inside a handler, keeps the signature but is fragile: if one handler triggers another update, the remaining handlers of the outer round read the wrong value. Passing the set as a parameter down to OnUpdated avoids shared state entirely.

So I add a flags enum, Section, with one bit per merged field, and a registration method that takes a mask and an ordinary UpdatedCallback. Reusing the delegate means a handler can move from the event to a filtered registration without changing its own signature. It also means the filtered handlers can be raised through the same Utilities helper, with the same kinds of arguments as Updated. I do not want to invoke them directly, because the helper's name suggests it shields one subscriber from another's failure, and filtered handlers ought to get the same treatment. How exactly it does that is something I leave to the helper.

Registrations live in a dictionary from callback to mask. Delegates compare by target and method, so a freshly constructed UpdatedCallback around the same method finds the existing entry. Registering the same handler twice therefore widens its mask rather than producing two calls, and one removal clears it. This differs from the event, where a double subscription means a double call, and where the scene controller unsubscribes before it subscribes, presumably for that reason. The price is that a dictionary promises no call order between filtered handlers and rejects a null callback with an exception. Narrowing a mask needs a removal followed by a new registration.

In OnUpdated the event goes first, with the arguments it has now. After that I walk the dictionary and combine every callback whose mask overlaps the updated sections into one delegate, then raise it once. Building the combined delegate before calling anything matters: a handler may well unregister itself while running, and doing that during the walk would invalidate the enumeration. A handler removed during that round may still receive the call, as is usual with C# events. If nothing matches, the combined delegate is null, which is also what Updated is when it has no subscribers, so the helper already meets that case.

The set itself comes from GetSections, which looks at the incoming profile and sets a bit for each non-null field. It runs at the end of UpdateUserProfile on newUserProfile, never on the stored object by name. On the very first call the two are the same object, and the answer is still right, since everything present in it has just arrived. The list of seven fields now exists both in the merge and in this method, so the summary comment says they must change together. FbInviteStats is not merged, so it gets no bit; a filter for something that later updates never refresh would mislead.

Take a stored profile with gear already loaded and an update holding only Wallet. Today a gear handler on Updated is called with the merged profile. With a registration for Inventory and EquipmentByCharacterId, the mask is 2 | 4, which is 6, while the update yields 16. The overlap is 0 and the handler stays quiet, while Updated still fires. If the update holds Inventory and Wallet instead, it yields 18, the overlap is 2, and the handler is called once.

An update carries a section when the field is non-null, not when its contents differ from what was stored. Comparing contents would need deep equality on the protocol types, and a resent identical inventory would still be a new object. I keep the rule at presence and word the comments that way. An update with none of the seven fields raises Updated as before and calls no filtered handler.

Tests should pin down the wallet-only case, a handler whose mask matches two sections being called once, and a second registration that widens the mask without doubling the call. They should also cover a handler that removes itself while running, a first profile with several sections, and silence after removal. One more check should confirm that a plain Updated subscriber still receives the stored profile for every update, including an empty one.

@@ -3,21 +3,51 @@
  * adopts the first profile it receives. For each later profile it copies over only the non-null
  * fields among those it handles, then raises Updated with the stored profile. WaitForUserProfile
  * is a coroutine that yields once per frame until the first profile has arrived.
+ * Code interested in only some of those fields can register with AddSectionListener and is then
+ * called back only for updates that carry at least one of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ThriftProtocol;
 using UnityEngine;
 
 public class UserProfileManager : Singleton<UserProfileManager>
 {
+    /// <summary>
+    /// The fields that UpdateUserProfile merges, as flags that can be combined into a mask.
+    /// </summary>
+    [System.Flags]
+    public enum Section
+    {
+        None = 0,
+        UserStats = 1 << 0,
+        Inventory = 1 << 1,
+        EquipmentByCharacterId = 1 << 2,
+        MissionProgress = 1 << 3,
+        Wallet = 1 << 4,
+        GachaOffers = 1 << 5,
+        GiftInbox = 1 << 6
+    }
+
+    private readonly Dictionary<UpdatedCallback, Section> sectionListeners = new Dictionary<UpdatedCallback, Section>();
+
     public delegate void UpdatedCallback(UserProfile newUserProfile);
     public event UpdatedCallback Updated;
     /// <summary>
     /// Raises Updated through a Utilities helper rather than invoking the event directly. It passes
-    /// the merged stored profile, not the incoming one.
+    /// the merged stored profile, not the incoming one. The section listeners whose mask overlaps
+    /// updatedSections are then called the same way; they are collected first so they may unregister.
     /// </summary>
-    private void OnUpdated() { 
+    private void OnUpdated(Section updatedSections) {
         Utilities.SafelyExecuteMultiCastDelegateUsingReflection(this.Updated,this.UserProfile);
+
+        UpdatedCallback interested = null;
+        foreach (KeyValuePair<UpdatedCallback, Section> listener in this.sectionListeners) {
+            if ((listener.Value & updatedSections) != Section.None) {
+                interested += listener.Key;
+            }
+        }
+        Utilities.SafelyExecuteMultiCastDelegateUsingReflection(interested,this.UserProfile);
     }
 
     private UserProfile _userProfile = null;
@@ -33,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Calls back once for each update that carries any of the given sections, in no fixed order
+    /// among listeners. Adding the same callback again widens its mask.
+    /// </summary>
+    public void AddSectionListener(Section sections, UpdatedCallback callback) {
+        Section current;
+        this.sectionListeners.TryGetValue(callback, out current);
+        this.sectionListeners[callback] = current | sections;
+    }
+
+    public void RemoveSectionListener(UpdatedCallback callback) {
+        this.sectionListeners.Remove(callback);
+    }
+
     private bool initialized = false;
 
     /// <summary>
@@ -46,7 +90,7 @@
     /// <summary>
     /// On the first call, the incoming object becomes the stored profile, so the copies below
     /// assign its fields to themselves. Only these seven fields are merged, so FbInviteStats keeps
-    /// its stored value.
+    /// its stored value. GetSections reports the same seven fields, so the two must change together.
     /// </summary>
     public void UpdateUserProfile(UserProfile newUserProfile)
     {
@@ -85,6 +129,22 @@
             this._userProfile.GiftInbox = newUserProfile.GiftInbox;
         }
 
-        this.OnUpdated();
+        this.OnUpdated(GetSections(newUserProfile));
+    }
+
+    /// <summary>
+    /// A section counts as carried when its field is non-null, even if its contents are unchanged.
+    /// </summary>
+    private static Section GetSections(UserProfile profile)
+    {
+        Section sections = Section.None;
+        if (profile.UserStats != null) sections |= Section.UserStats;
+        if (profile.Inventory != null) sections |= Section.Inventory;
+        if (profile.EquipmentByCharacterId != null) sections |= Section.EquipmentByCharacterId;
+        if (profile.MissionProgress != null) sections |= Section.MissionProgress;
+        if (profile.Wallet != null) sections |= Section.Wallet;
+        if (profile.GachaOffers != null) sections |= Section.GachaOffers;
+        if (profile.GiftInbox != null) sections |= Section.GiftInbox;
+        return sections;
     }
 }
